When the backend is too slow to answer, sign-in and sign-out both misreport what happened. A sign-in request that runs out of time is shown as "Browser sign-in timed out before the callback arrived.", even when the browser was never opened. A sign-out request that runs out of time throws at the caller and leaves the local session in place, although nobody cancelled anything. Sign-in should say that the backend did not answer and at which step, and sign-out should finish locally with its usual unconfirmed message. Real cancellation by the caller must behave as it does today.

The trouble starts with one exception type that carries two meanings. In .NET, HttpClient signals its own request timeout with a TaskCanceledException, which derives from OperationCanceledException, the same type that a cancelled caller token produces. The backend client probably sits on HttpClient and probably lets that exception through, so the workflow has to tell the two apart. Today sign-in and sign-out each draw that line differently, and both get the backend timeout wrong.

In sign-in, the first cancellation catch has the filter !cancellationToken.IsCancellationRequested, so it takes every cancellation the caller did not ask for. Its body clears the stored session and returns a failed snapshot saying "Browser sign-in timed out before the callback arrived." The comment there admits the assumption: any such exception is treated as the callback wait running out. That holds for the wait itself, but the prepare and exchange requests can raise the same type.

The prepare case is the clearest. PrepareAsync is awaited before _activeBrowserUrl is set and before the launcher's OpenAsync runs. If that request times out, no page has been opened at all, yet the message blames the browser step. The exchange case is wrong in the other direction: that request is built from callback.CallbackCode, so the callback has already arrived when the message claims it has not. Either way the user is sent to look at the wrong thing.

Sign-out has the more harmful version. Its catch uses the filter ex is not OperationCanceledException, so a backend timeout is not caught. The comment says what follows: the exception escapes and the local clearing is skipped. The method's own summary promises that it always clears the local session file. The capture window calls LogoutAsync with CancellationToken.None, so from there a cancellation can never be the caller's, and every one that surfaces is something like a timeout.

Take a sign-out with an unexpired session, CancellationToken.None, and a backend request that ends in a TaskCanceledException after its own time limit. Under the present lines the filter evaluates to false, LogoutAsync throws, and the session stays. With the new lines the exception becomes a TimeoutException, the existing catch accepts it, and the message reads "Signed out locally. Backend logout could not be confirmed: The backend did not answer the logout request in time." Execution then carries on to the local clearing.

Now take a sign-in with the same token where the prepare request times out. Today the result is the failed snapshot about the missing callback. With the new lines the general catch handles it, and the snapshot says "Sign-in failed: The backend did not answer the sign-in preparation request in time." For a timeout in the exchange the text names the sign-in exchange request instead. The state is still a failed one and the stored session is still cleared, so only the explanation changes for sign-in.

I want the distinction made where the request is sent, because only there is it certain which operation was running. RunBackendRequestAsync awaits the request and, when an OperationCanceledException comes out while the caller's token is not cancelled, throws a TimeoutException with the request's name in the message and the original as inner exception. After that point the exception type is unambiguous, and the catches that already exist sort it correctly without new branches.

One alternative is to keep a local variable for the current step and have the sign-in catch choose its text from it. That would repair the sign-in message, but it leaves sign-out needing a separate rule, and the variable has to be kept in step with the awaits. Another is to loosen the sign-out filter to compare against the token. That is a small repair for sign-out, but its message would then end in the framework's generic cancellation text, which says little to a user.

A third route would be looking for an inner TimeoutException, which newer HttpClient versions attach. I prefer not to depend on it: it ties the workflow to a detail of the transport, and a client with its own linked token for time limits would not set it. Checking the caller's token is the test sign-in already applies, so using it for every wrapped request keeps one meaning of caller cancellation.

Caller cancellation has to remain as it is. If the token is cancelled while a request is running, the filter in the helper is false and the original OperationCanceledException passes through untouched. Sign-in then does not enter the timeout catch, since its filter is false as well. Sign-out's filter still rejects the exception, so it escapes and the local session stays. The summary on LogoutAsync claims more than that, so I reword it to state the exception for a cancelling caller.

There is a narrow overlap when the request times out and the caller cancels at almost the same moment. If the token is already cancelled when the filter runs, the result counts as the caller's cancellation, which matches how sign-in decides today. If the cancellation comes just after, the TimeoutException is already on its way and is reported as a backend failure. Both answers are truthful, so I see no need for extra coordination.

The sign-out request needs slightly different handling, because its result is not used. The helper is generic over the response, so the sign-out delegate awaits LogoutAsync and returns true, and the value is ignored. A second overload without a result would avoid that, at the price of duplicating the catch that this work exists to keep in one place. The delegates are async lambdas that await the client, so they fit whatever awaitable the client hands back.

The timeout catch in sign-in stays, with its text unchanged, since the callback wait still needs it. What changes is that prepare and exchange no longer reach it, which makes its message true for the case it describes. The comment there should say so, and the general catch deserves a short remark that unanswered backend requests end up in it, because a reader would otherwise look for them in the catch above.

Tests should use a backend whose request throws TaskCanceledException while the passed token is not cancelled. For prepare I would check that the snapshot is failed, names the preparation request and that the browser launcher was never called; for exchange, that the message names that request. For sign-out, the call should return the unconfirmed message and a following ResolveCurrentState should be Unauthenticated. A cancelled caller token should still surface OperationCanceledException from both, and a callback that never comes should keep its present text.

@@ -144,11 +144,17 @@
             // Sent to the backend in prepare and exchange and required back unchanged in the
             // callback, tying the callback to this attempt.
             var stateToken = _createStateToken();
-            var prepareResponse = await GetBackendClientService().PrepareAsync(new DesktopAuthPrepareRequest(
+            var prepareRequest = new DesktopAuthPrepareRequest(
                 stateToken,
                 listener.CallbackUri.ToString(),
                 _hostName,
-                _runtimeIdentity.ScopeToken), cancellationToken);
+                _runtimeIdentity.ScopeToken);
+            // The browser is not open yet, so a timeout here must not be reported as a missing
+            // callback.
+            var prepareResponse = await RunBackendRequestAsync(
+                "sign-in preparation",
+                async token => await GetBackendClientService().PrepareAsync(prepareRequest, token),
+                cancellationToken);
 
             _activeBrowserUrl = prepareResponse.BrowserUrl;
             await _browserLauncherService.OpenAsync(prepareResponse.BrowserUrl, cancellationToken);
@@ -160,10 +166,15 @@
 
             // The null-forgiving use of CallbackCode is backed by ValidateCallback, which rejects
             // a blank code.
-            var exchangeResponse = await GetBackendClientService().ExchangeAsync(new DesktopAuthExchangeRequest(
+            var exchangeRequest = new DesktopAuthExchangeRequest(
                 prepareResponse.AuthAttemptId,
                 stateToken,
-                callback.CallbackCode!), cancellationToken);
+                callback.CallbackCode!);
+            // The callback has already arrived, so a timeout here belongs to the backend as well.
+            var exchangeResponse = await RunBackendRequestAsync(
+                "sign-in exchange",
+                async token => await GetBackendClientService().ExchangeAsync(exchangeRequest, token),
+                cancellationToken);
 
             // Same inclusive expiry rule as ResolveCurrentState, so an exchange that returns an
             // already expired session is never saved.
@@ -190,7 +201,9 @@
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             // Handles an OperationCanceledException raised while the caller's token is not
-            // cancelled, which this code treats as the callback wait running out.
+            // cancelled, which this code treats as the callback wait running out. Prepare and
+            // exchange do not end up here when they time out: RunBackendRequestAsync turns that
+            // into a TimeoutException, which the general catch reports.
             _sessionStorageService.Clear();
             _currentSession = null;
             _currentState = _presentationService.CreateFailed("Browser sign-in timed out before the callback arrived.");
@@ -204,6 +217,8 @@
         }
         catch (Exception ex)
         {
+            // Includes the TimeoutException of an unanswered backend request, whose message names
+            // the request.
             _sessionStorageService.Clear();
             _currentSession = null;
             _currentState = _presentationService.CreateFailed("Sign-in failed: " + ex.Message);
@@ -218,7 +233,10 @@
         }
     }
 
-    /// <summary>Attempts backend logout for the current session and always clears the local session file.</summary>
+    /// <summary>
+    /// Attempts backend logout for the current session and clears the local session file even when
+    /// the backend fails or does not answer in time; only cancellation by the caller leaves it.
+    /// </summary>
     public async Task<DesktopAuthStateSnapshot> LogoutAsync(CancellationToken cancellationToken = default)
     {
         // Resolving first deletes an expired session, so the backend logout is sent only for an
@@ -230,12 +248,22 @@
         {
             try
             {
-                await GetBackendClientService().LogoutAsync(new DesktopAuthLogoutRequest(currentSession.DesktopSessionToken), cancellationToken);
+                var logoutRequest = new DesktopAuthLogoutRequest(currentSession.DesktopSessionToken);
+                // The returned value is only there to satisfy the helper and is ignored.
+                await RunBackendRequestAsync(
+                    "logout",
+                    async token =>
+                    {
+                        await GetBackendClientService().LogoutAsync(logoutRequest, token);
+                        return true;
+                    },
+                    cancellationToken);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // A backend failure only changes the message; cancellation is excluded by the
-                // filter, escapes, and skips the local clearing below.
+                // A backend failure only changes the message, and a request timeout counts as one
+                // because it arrives as a TimeoutException. Cancellation by the caller is excluded
+                // by the filter, escapes, and skips the local clearing below.
                 signedOutMessage = "Signed out locally. Backend logout could not be confirmed: " + ex.Message;
             }
         }
@@ -278,6 +306,33 @@
     }
 
     /// <summary>
+    /// Sends one backend request and separates cancellation by the caller from a request that ran
+    /// out of time by itself, since both surface as OperationCanceledException.
+    /// </summary>
+    /// <param name="requestName">Short name of the request, used in the timeout message.</param>
+    /// <param name="sendAsync">Sends the request with the token it is given.</param>
+    /// <param name="cancellationToken">The caller's token, which decides who cancelled.</param>
+    /// <exception cref="TimeoutException">
+    /// The request was cancelled although the caller's token was not.
+    /// </exception>
+    private static async Task<TResponse> RunBackendRequestAsync<TResponse>(
+        string requestName,
+        Func<CancellationToken, Task<TResponse>> sendAsync,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await sendAsync(cancellationToken);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The message ends up in the snapshot shown to the user; the original exception is
+            // kept as the inner one.
+            throw new TimeoutException($"The backend did not answer the {requestName} request in time.", ex);
+        }
+    }
+
+    /// <summary>
     /// Checks in order the reported error, the attempt id, the state token and the code, throwing
     /// at the first failure so the earliest problem is what gets reported.
     /// </summary>
